The socket client test exercises packet reassembly at one spot only: the server always breaks its nine-byte reply after the third byte, inside the first payload. A break inside a length prefix, right after one, or between two packets is never tried, and the server cannot frame a payload of 256 bytes or more, so the high length byte is always 0. Cover every break point of the short reply, plus a payload that needs both length bytes, broken inside its length and inside its body. Keep the existing retry, connection-state and update-loop checks as they are.

The server in this test answers a message with that message and then "cde", each behind a two-byte length, and sends the result as two web-socket messages. The split is fixed by Take(3) and Skip(3). For "hi" the first message is 2, 0, 'h' and the second is 'i', 3, 0, 'c', 'd', 'e'. The client therefore always sees a complete length before anything is missing, and the only thing it has to hold back is one payload byte.

That is the easiest version of the problem. A reassembler that reads two length bytes as soon as any data arrives passes today, although it breaks when a message ends after a single byte. The same goes for one that mishandles a second packet whose length is torn apart, or one that keeps stale state when a message ends exactly on a packet boundary. The test promises whole packets, and one cut out of eight possible ones is thin support for that promise.

The second gap is in the length itself. The server writes the low byte from a cast and a literal 0 for the high byte, and its own comment says payloads must stay under 256 bytes. If I simply send 300 digits through it, the cast gives 44 and the header reads 44, 0. A correct client then raises a 44-byte packet, takes the next two digits, '4' and '5', as a length of 13620 and waits for data that never comes. The high byte has to be computed before a long payload can tell anything about the client.

So the server needs two abilities: a proper two-byte length and a cut that the test chooses. For the length I take the remainder and the quotient by 256, which gives 2, 0 for "hi" as before and 44, 1 for 300 bytes. The packet that follows, "cde", keeps its literal 3, 0 header.

For the cut I see a few routes. A settable value on the behaviour class needs some way to configure each instance, and the registration calls for that probably differ between versions of the web-socket library. A static field would be shared mutable state between the test thread and the server's threads. A subclass per cut multiplies types and makes a fresh service or connection necessary for each one. Letting the request carry the cut avoids all of this: the first byte of the message says where to split, and the remaining bytes are the text to echo. The format belongs only to this test server, so nothing in the client's real protocol is touched.

Carrying the cut in the request also lets one connection serve all the cases. That matters because the setup deliberately waits through a failed attempt before the server starts, and I do not want to repeat that wait for every split. It also makes the test stricter, since any bytes the client wrongly keeps from one reply spoil the next one. The request building goes into TestClient beside Connect, so the test body states only a cut and a text, and the bytes still leave through SendBytes.

The short reply has nine bytes, so cuts 1 to 8 are all the ways to split it into two non-empty messages. Cut 1 falls inside the first length, 2 right after it, 3 inside "hi" as today, 4 between the packets, 5 inside the second length, 6 right after that, and 7 and 8 inside "cde". With cut 5 the server sends 2, 0, 'h', 'i', 3 and then 0, 'c', 'd', 'e'. The client should raise "hi" and "cde" regardless.

For the long payload two cuts are enough. Cut 1 separates 44 from 1, so the second message holds the remaining 306 of 307 bytes; a client that takes a lone 44 for the whole length fails there. Cut 200 falls inside the body, so a large partial payload has to be kept. I build the text from repeated digits instead of one repeated letter, so a lost or shifted byte changes the string. Both positions fit in the single byte that carries the cut.

The waiting has to change with this. Today the test waits until payloads holds exactly two entries. With ten requests I wait after each one until the count has grown by two, and only then send the next. That keeps the replies from overlapping and makes a stall point at one particular cut. I assume RunUntil gives up after some limit, as the present wait already depends on it; that is worth checking, along with whether its limit is comfortable for each step.

The final comparison grows from the fixed pair "hi", "cde" to the text of every request followed by "cde", in request order. It stays an exact match, so the " off the loop" suffix still makes it fail if any packet is raised on another thread, and this now holds for all twenty payloads. The check that the last collected state is Connected stays beside it, and the current cut at 3 remains among the cases, so no existing check is weakened.

What I cannot settle from the test alone is whether the client passes all of these. It probably reads the length as an unsigned little-endian value, given how the server frames its replies, and probably sends 301 bytes without complaint, but both still have to be confirmed by running it. If one of the new cuts fails, that is a defect in the client's reassembly to be fixed there, not a reason to drop the case. The comments that describe a fixed split and a 256-byte ceiling have to be rewritten too, because neither stays true.

@@ -1,7 +1,8 @@
 /*
  * A client controller starts connecting to a free port before anything listens there, keeps
- * retrying, and is then reached by a local web-socket server. The server splits its reply across
- * two socket messages. The client must reassemble the length-prefixed packets and raise each one
+ * retrying, and is then reached by a local web-socket server. The server splits each reply across
+ * two socket messages at a point the test picks: every point of a short reply, then two points of
+ * a long one. The client must reassemble the length-prefixed packets and raise each one
  * on the engine's update thread. The collected connection states and their timestamps show the
  * retry interval and the final Connected state.
  */
@@ -31,21 +32,33 @@
         /// Wraps the protected ConnectAndMaintain with the ws scheme and the loopback host.
         /// </summary>
         public void Connect(int port) => ConnectAndMaintain("ws", "127.0.0.1", port);
+
+        /// <summary>
+        /// Asks FramingServer to echo the text in a reply whose first web-socket message holds
+        /// the given number of bytes.
+        /// </summary>
+        public void RequestEcho(int firstMessageLength, string text) =>
+            SendBytes(new[] { (byte)firstMessageLength }.Concat(Encoding.ASCII.GetBytes(text)).ToArray());
     }
 
-    /// <summary>Answers a message with it and "cde", each framed by a 2-byte length, split across two web-socket messages.</summary>
+    /// <summary>
+    /// Reads the first byte of a message as a cut position. Answers with the remaining bytes and
+    /// "cde", each framed by a 2-byte length, split at the cut across two web-socket messages.
+    /// </summary>
     public class FramingServer : WebSocketBehavior
     {
         protected override void OnMessage(MessageEventArgs e)
         {
+            var cut = e.RawData[0];
+            var payload = e.RawData.Skip(1).ToArray();
             // For "hi" the reply is 2,0,'h','i' followed by 3,0,'c','d','e', nine bytes in all.
-            // The length is little-endian with a high byte of 0, so each payload must stay under
-            // 256 bytes.
-            var reply = new byte[] { (byte)e.RawData.Length, 0 }.Concat(e.RawData).Concat(new byte[] { 3, 0, 99, 100, 101 }).ToArray();
-            // The first message carries only the length and 'h', so the client has to hold partial
-            // data until the rest arrives.
-            Send(reply.Take(3).ToArray());
-            Send(reply.Skip(3).ToArray());
+            // The length is little-endian, so a payload of 300 bytes is announced as 44,1.
+            var header = new[] { (byte)(payload.Length % 256), (byte)(payload.Length / 256) };
+            var reply = header.Concat(payload).Concat(new byte[] { 3, 0, 99, 100, 101 }).ToArray();
+            // Unless the cut falls between the two packets, the client has to hold partial data
+            // until the rest arrives.
+            Send(reply.Take(cut).ToArray());
+            Send(reply.Skip(cut).ToArray());
         }
     }
 
@@ -80,6 +93,15 @@
             client.OnMessageArriveEvent += bytes => payloads.Add(Encoding.ASCII.GetString(bytes) + (Environment.CurrentManagedThreadId == thread ? "" : " off the loop"));
             Frames(1);
 
+            // The reply to "hi" has nine bytes. Cuts 1 to 8 fall inside each length, right after
+            // each length, inside each payload and between the two packets.
+            var requests = Enumerable.Range(1, 8).Select(cut => (cut, text: "hi")).ToList();
+            // 300 bytes need both length bytes. The first cut separates those two bytes, the
+            // second falls inside the payload. The changing digits reveal a lost or moved byte.
+            var longText = string.Concat(Enumerable.Repeat("0123456789", 30));
+            requests.Add((1, longText));
+            requests.Add((200, longText));
+
             client.Connect(port);
             // Two Connecting states mean the first attempt failed and a retry began, all before
             // the server exists.
@@ -90,8 +112,14 @@
             try
             {
                 RunUntil(() => client.CurrentConnectionState == ClientConnectionState.Connected);
-                client.SendBytes(Encoding.ASCII.GetBytes("hi"));
-                RunUntil(() => payloads.Count == 2);
+                // All requests share one connection, so bytes wrongly kept from one reply would
+                // spoil the next.
+                foreach (var (cut, text) in requests)
+                {
+                    var expectedCount = payloads.Count + 2;
+                    client.RequestEcho(cut, text);
+                    RunUntil(() => payloads.Count == expectedCount);
+                }
             }
             finally { server.Stop(); }
 
@@ -101,7 +129,8 @@
             Assert.Equal(new[] { ClientConnectionState.Connecting, ClientConnectionState.NotConnected, ClientConnectionState.Connecting },
                 states.Take(3).Select(s => s.state));
             Assert.Equal(ClientConnectionState.Connected, states.Last().state);
-            Assert.Equal(new[] { "hi", "cde" }, payloads);
+            // Each request yields its own text and then "cde", wherever its reply was cut.
+            Assert.Equal(requests.SelectMany(r => new[] { r.text, "cde" }), payloads);
         }
     }
 }
